When a test here fails partway, it never reaches its closing cleanup, so its forms stay open in the application. A later test can then get one of those stale forms, still tied to the previous test's database, when it looks for "the newest form of this type". The lookup also never checks that the button, double-click or prompt the test just used actually opened a form. Each test should start with no forms open and should only ever act on a form that its own step opened. It should fail at that step if none appears.

Four of the five tests follow the same pattern. It opens a list form, triggers something that should open a second form, and then fetches that form with Opened<T>(). That helper returns Application.OpenForms.OfType<T>().Last(), the newest open form of the type. It only fails when no form of that type is open at all. It never looks at whether the step just taken opened anything.

The cleanup is just as loose. CloseAll() is the last statement inside each using block. When an assertion fails earlier in the test, the exception leaves the block without running CloseAll. TestDatabase is still disposed, but every form the test showed stays in Application.OpenForms. Those forms are still wired to a database that no longer exists. The header comment says every test disposes its forms before the database goes, and that only holds for tests that pass.

The two gaps combine. xUnit does not promise an order for the tests in a class, so any test may run after one that failed. Suppose the empty-list prompt test fails after its Agency form has opened. That Agency stays open. If the agency test then runs and its create-button handler opens nothing, Opened<Agency>() quietly returns the leftover. The test types into that form's text boxes and presses its Save button against a disposed database. It then fails somewhere further on, with a message that points at the grid or the save rather than at the step that really went wrong.

Even without leftovers, "newest of type T" is weaker than it looks. In the agency test the second lookup is only safe because the test checked a few lines earlier that the first Agency form was disposed. If a step opens two forms of the same type, Last hides that.

I want two things. First, each test starts with nothing open. Second, the lookup returns only the form that the triggering action itself opened, and fails on the spot when that is not exactly one form.

For the first, Start() is the natural place. Every test calls it first, right after the new TestDatabase is made and before any form exists. Calling CloseAll() there disposes whatever a failed predecessor left behind. I follow it with Assert.Empty over Application.OpenForms, so a form that somehow survives disposal is reported at once instead of leaking into the test.

I considered guaranteeing cleanup inside each test instead. One way is a try/finally around each body. Another is stacking a second disposable in each using statement so forms go before the database. Both mean touching every test's opening and closing lines, and the try/finally would re-indent whole bodies. Neither covers anything Start does not already reach, apart from the very last test of a run, and that process is ending anyway.

The cost of the Start approach is that a failed test's forms are disposed a little later, after their database is gone. Disposing a form probably does not touch the database, since the forms load their data when shown or on change events, not on dispose. So I expect this to be harmless. The header comment has to say this honestly: passing tests dispose their forms before the database, and failing ones leave them to the next Start.

For the second part, Opened<T>() takes no argument, so it cannot know what "before" was. It needs to run the action itself. I am replacing it with Opens<T>(Action open). It snapshots Application.OpenForms.OfType<T>() into an array, runs open, and keeps only the forms of type T that are not in the snapshot. Assert.Single over that sequence returns the one element. It fails when there are none or several, naming the step that misbehaved.

Using an array plus LINQ's Contains keeps the comparison by reference, which is what Form equality gives. It also means no new using directive is needed, since System.Linq is already imported. I prefer this to a count check or to the existing Last call. Those would still let a leftover slip through when the action opens nothing, and that is exactly the failure I am trying to catch.

Five call sites move to the new helper. In the first test, the prompt label's OnClick invocation becomes the action passed to Opens<Create_Customer>. In the edit test, the dgvCustomers double-click is passed to Opens<Edit_Customer>. In the agency test, both the create button handler and the DGVAgencies double-click go through Opens<Agency>. In the prompt test, the label's OnClick goes through Opens<Agency> too.

The lambdas capture list and info and run immediately inside Opens. The agency test reassigning list later does not matter. FormDriver.Raise and FormDriver.Invoke are already called as plain statements, so an expression lambda around them converts to Action whatever they return. Nothing else in the tests changes. The comments about what each handler opens stay true, and every existing assertion stays as it is.

Some concrete cases show the difference. In the agency test's second step, the first Agency has been saved and disposed, so the snapshot is empty. The double-click opens one Agency, the new sequence holds exactly that form, and it is returned, the same form Last would have given. Now take a leftover Agency from a failed earlier run and a double-click handler that opens nothing. Today Last returns the leftover, and its name field is checked against "State Comptroller". With the new code, Start has already disposed the leftover. Even if it had not, the leftover would sit in the snapshot, the new sequence would be empty, and Assert.Single would fail right at the double-click.

In the prompt test, the Agency opens as an MDI child of Primary_Screen. MDI children appear in Application.OpenForms like any other form, so the snapshot logic sees it and MdiParent can still be checked afterwards.

What the tests now pin down is slightly stronger than before. Each triggering step must open exactly one form of the expected type, and each test must begin with Application.OpenForms empty. The existing checks on titles, field values, grid cells and stored rows are untouched. They now run against a form the test can be sure came from its own step.

@@ -1,10 +1,12 @@
 /*
  * These tests run the customer, job and sales tax agency forms against a fresh TestDatabase in
  * each test. The small helpers wrap FormDriver's reflection lookups, so a test can set a named
- * field, pick a combo value, press a button or find the newest open form of a type. Each test
- * first calls Start to set the static company and user ids. It then opens forms, acts on them, and
+ * field, pick a combo value, press a button or take the one form of a type that an action opened.
+ * Each test first calls Start, which disposes any forms still open from an earlier test that
+ * failed and sets the static company and user ids. It then opens forms, acts on them, and
  * checks the result either in the grids or by reading rows back through the backend objects. Every
- * test disposes its open forms before the using block disposes the database.
+ * test that passes disposes its open forms before the using block disposes the database; one that
+ * fails leaves them to the next test's Start.
  */
 using System;
 using System.Data;
@@ -45,10 +47,17 @@
         static void Click(object form, string button) { FormDriver.Get<Button>(form, button).PerformClick(); }
 
         /// <summary>
-        /// Application.OpenForms lists forms in the order they opened, so Last gives the newest
-        /// form of type T; it throws if none is open, which fails the test.
-        /// </summary>
-        static T Opened<T>() where T : Form { return Application.OpenForms.OfType<T>().Last(); }
+        /// Runs open and returns the one form of type T that it opened. Forms of type T that were
+        /// already open before are left out, so a form left over from an earlier step or an earlier
+        /// test is never taken for the new one; if open shows no new T, or more than one, the test
+        /// fails here rather than at a later step on the wrong form.
+        /// </summary>
+        static T Opens<T>(Action open) where T : Form
+        {
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
+            open();
+            return Assert.Single(Application.OpenForms.OfType<T>().Where(f => !before.Contains(f)));
+        }
 
         static void CloseAll()
         {
@@ -71,10 +80,16 @@
 
         /// <summary>
         /// Both ids are static state that the backend objects and forms read, so each test sets
-        /// them before it opens any form.
+        /// them before it opens any form. Any form still open at this point was left by an earlier
+        /// test that failed, and is disposed first.
         /// </summary>
         static void Start()
         {
+            // A test that fails stops at the failing assertion and never reaches its CloseAll, so
+            // its forms stay in Application.OpenForms. They are disposed here so that every test
+            // starts with no form open.
+            CloseAll();
+            Assert.Empty(Application.OpenForms.Cast<Form>());
             objCompany.Company_Id_Number = Guid.NewGuid();
             Current_User.User_Id_Number = Guid.NewGuid();
         }
@@ -97,8 +112,7 @@
 
                 // OnClick is protected, so it is reached through reflection; raising it is what
                 // opens the Create_Customer form.
-                FormDriver.Invoke(info, "OnClick", EventArgs.Empty);
-                Create_Customer form = Opened<Create_Customer>();
+                Create_Customer form = Opens<Create_Customer>(() => FormDriver.Invoke(info, "OnClick", EventArgs.Empty));
                 Type(form, "txtCompanyName", "Acme Roofing");
                 Type(form, "txtAddress", "12 Main St");
                 Type(form, "txtCity", "Austin");
@@ -156,9 +170,7 @@
                 // The double-click handler reads the grid's current row, so a cell of that row is
                 // made current first.
                 grid.CurrentCell = grid.Rows[0].Cells["Company_Name"];
-                FormDriver.Raise(list, "dgvCustomers_DoubleClick");
-
-                Edit_Customer form = Opened<Edit_Customer>();
+                Edit_Customer form = Opens<Edit_Customer>(() => FormDriver.Raise(list, "dgvCustomers_DoubleClick"));
                 Assert.Equal("Bolt Electric", FormDriver.Get<TextBox>(form, "txtCompanyName").Text);
                 // The edit form loads the stored state code into the combo's SelectedValue.
                 Assert.Equal("NV", FormDriver.Get<ComboBox>(form, "cbxState").SelectedValue);
@@ -223,8 +235,7 @@
                 Sales_Tax list = new Sales_Tax();
                 list.Show();
                 // The create button's handler is raised directly; it opens an Agency form.
-                FormDriver.Raise(list, "btnCreateTaxAgency_Click");
-                Agency form = Opened<Agency>();
+                Agency form = Opens<Agency>(() => FormDriver.Raise(list, "btnCreateTaxAgency_Click"));
                 Type(form, "txtAgencyName", "State Comptroller");
                 Pick(form, "cbxState", 44);
                 Type(form, "txtOfficePhone", "800-555-0199");
@@ -242,8 +253,7 @@
 
                 // The current cell picks the row that the double-click handler opens.
                 grid.CurrentCell = row.Cells[1];
-                FormDriver.Raise(list, "DGVAgencies_DoubleClick");
-                form = Opened<Agency>();
+                form = Opens<Agency>(() => FormDriver.Raise(list, "DGVAgencies_DoubleClick"));
                 Assert.Equal("State Comptroller", FormDriver.Get<TextBox>(form, "txtAgencyName").Text);
                 // The edit form shows the state saved by the numeric pick above as this display
                 // text in the combo.
@@ -286,8 +296,7 @@
                 new Info_Subsystem().Launch_Empty_Datagrid_Info("Please Create an Agency", grid, list, typeof(Agency), true);
                 Label info = grid.Controls.OfType<Label>().Single();
 
-                FormDriver.Invoke(info, "OnClick", EventArgs.Empty);
-                Agency form = Opened<Agency>();
+                Agency form = Opens<Agency>(() => FormDriver.Invoke(info, "OnClick", EventArgs.Empty));
                 // This title shows the form opened in create mode rather than edit mode.
                 Assert.Equal("Create Tax Agency", form.Text);
                 // The form's parent is the main window, not the list, even though the list was
